The test model runs a command but throws away the message the command writes for Revit to show when it cancels or fails. A test therefore cannot check why a command refused. Tests need a way to read that message. Existing calls must keep working unchanged.

Today Run builds the command by reflection and calls Execute with a local string message that starts empty and is passed by ref. Only the Result comes back. Whatever text the command puts in message, such as an explanation for Result.Cancelled or Result.Failed, is lost. Callers use Run only for the Result, for example Assert.Equal(Result.Succeeded, model.Run("CreateGridDimentions")). So a test can say that a command refused, but not which refusal it was. For instance, a missing DimLine symbol and a bad selection would look the same.

I want a second overload, Run(string className, out string message), that does exactly what Run does today and hands the message back. Run(string className) then delegates to it and ignores the message. The one-argument signature and its behaviour stay the same, so every current call compiles and gets the same Result. I considered returning a tuple or changing the return type. That would break the existing Assert.Equal(Result.Succeeded, model.Run(...)) calls. An out parameter mirrors the ref message in Execute itself. I avoid the C# 7 discard out _ in the delegating overload and declare a local instead, to stay on the syntax level the file already uses.

Inside the new overload, message is set to "" before Execute, as the local is now. Commands that never touch it therefore still yield an empty string, not an unassigned value. The out parameter is definitely assigned before it is passed as ref, so the call stays legal. A misspelt class name still fails at Execute with a null command, as the existing comment says, so that comment stays true. The header comment describes how commands are run. It gains a clause saying the message can be read back.

Example: for a command that succeeds without writing a message, Run("CreateGridDimentions") still returns Result.Succeeded, and the new overload returns the same Result with message equal to "". For a command that cancels and sets message to some explanation, Run still returns Result.Cancelled and drops the text. The new overload returns Result.Cancelled and that text, so a test can assert on it. A useful test pins this down with a model built with withDimLine: false, where a walls command probably refuses, and checks that the message is not empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a small document on the stubbed Revit API and runs the add-in's commands against it for
  * the tests. Every change goes through Build, which opens and commits one transaction. Commands
- * are created by reflection and executed on a UIDocument whose active view is the plan. Helpers
- * turn millimetre coordinates into feet and read dimension values back in millimetres.
+ * are created by reflection and executed on a UIDocument whose active view is the plan; the message
+ * a command leaves for Revit to show can be read back. Helpers turn millimetre coordinates into
+ * feet and read dimension values back in millimetres.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -63,7 +64,17 @@
         /// <summary>Creates the command from its class name and runs it, as Revit does on a button press.</summary>
         public Result Run(string className)
         {
-            string message = "";
+            string message;
+            return Run(className, out message);
+        }
+
+        /// <summary>
+        /// Runs the command like <see cref="Run(string)"/> and hands back the message it left for Revit
+        /// to show, which stays empty when the command writes none.
+        /// </summary>
+        public Result Run(string className, out string message)
+        {
+            message = "";
             // Assembly.CreateInstance returns null for an unknown name, so a misspelt class name
             // fails at the call to Execute.
             IExternalCommand command = (IExternalCommand)typeof(StartClass).Assembly.CreateInstance("DimentionLine." + className);
